On the battle result screen, a team leader who chooses to play again waits for the new team to exist, and that wait has no end. If the team is never created, nothing happens and the player is told nothing. Clicking again meanwhile sends another create request and starts a second wait, so invitations can go out twice.

The wait should give up after a time adjustable in the inspector, 10 seconds by default, with zero or less meaning no limit. On giving up, tell the player, send no invitations and stay on the screen so they can retry. Repeat clicks during a wait should only show a notice. Hiding or reopening the screen should drop a pending wait.

When a leader has more than one entry in teamUserListCopy, clicking again sends a TeamCreateRqst and starts waitForCreateTeam. That coroutine sits in a WaitUntil whose only condition is isCreatTeam. Nothing else can release it, so the whole feature rests on the server answering with a created team.

If that answer never comes, because the request is refused or lost, the predicate stays false on every frame. The player sees no tip and no transition, and the button looks as if it did nothing. The natural reaction is to press it again, and that makes things worse: the branch has no memory of a wait already in progress, so it sends a second TeamCreateRqst and starts a second coroutine on the same flag.

Take a leader with three entries in teamUserListCopy, one being the leader. If the flag never turns true, the present code is as suspended after 60 seconds as after one. With the default limit, the first check at or after 10 seconds releases the wait, the player gets the timeout tip, and no TeamApplyRqst is sent. If the leader instead clicks twice before the team exists, today there are two create requests and two coroutines, and each goes on to invite the two others, so four invitations leave. With the guard there is one create request, one wait and two invitations, and the second click only produces a notice.

The limit belongs in the WaitUntil predicate, alongside isCreatTeam. I could run a separate timer that stops the coroutine, but then two pieces would have to agree on who finished first. With one predicate the coroutine simply looks at isCreatTeam once it wakes: if the team exists it carries on to the invitations, otherwise it reports and breaks. A team that turns up on the very frame the limit expires therefore still counts as a success. I measure with Time.realtimeSinceStartup because a battle may well leave the time scale altered, and this is a wait on the network.

After a timeout I want to stay on the result screen. The alternative is to fall through to the main city and battle preparation, as the branch does after inviting. But that would look like success while the old members were never asked, and teamId may still belong to an earlier team, so inviting with it would be wrong. Staying put leaves the player free to try again or leave. The cost is that a late server answer can still create the team after the tip. Nothing here undoes that, and a retry then sends a fresh create request just as a first click does.

The limit is a public float on the view, so it can be tuned in the inspector like the other public members. A prefab saved before the field existed has no stored value for it and should pick up the initialiser of 10. Zero or a negative number switches the limit off, which gives anyone who wants the unlimited wait a way to keep it without a second option.

To recognise a wait in progress I keep the IEnumerator itself rather than a bool or the Coroutine that StartCoroutine returns. The enumerator can be stored before the coroutine starts. If isCreatTeam is already true and the body runs on at once, its own clearing of the field still happens after the assignment; storing the return value could put a finished coroutine back into the field and leave the button blocked. The same reference is also what StopCoroutine accepts, so one field serves both the guard and the cancellation.

Cancellation matters because the field now blocks the button. BattleRewardProxy is a UIProxy over this view, so its hide and show probably reach the overrides here, though that is worth checking. Stopping the wait in hide means a player who leaves early is not pulled into battle preparation afterwards. Doing it in show too covers the case where the object was deactivated some other way: Unity ends the coroutine then without running the rest of its body, and the field would otherwise stay set for good. The side effect is that calling show on an already open screen also drops a pending wait, which I accept.

The field is cleared as soon as the wait ends, before the invitations and the main city init. When the init callback later hides this screen, there is nothing left to stop, so the coroutine never tries to stop itself. The summary above the coroutine says it stays suspended until isCreatTeam is true, and that stops being accurate, so it has to describe the limit as well.

A play mode test should pin down five things: a short limit with the flag held false gives the tip and no invitations, and leaves the button usable; a flag set before the limit gives the normal invitations; two clicks during one wait give one create request; hide during a wait means a later true flag does nothing; and a limit of zero keeps waiting. The requests and the proxy flag would probably need a stub for that.

@@ -58,6 +58,16 @@
     /// </summary>
     private BattleRewardViewState currentViewState;
 
+    /// <summary>
+    /// Seconds to wait for the new team after clicking again. Zero or less waits without a limit.
+    /// </summary>
+    public float createTeamTimeout = 10f;
+
+    /// <summary>
+    /// The pending wait for the new team, or null when nothing is being waited for.
+    /// </summary>
+    private System.Collections.IEnumerator createTeamWait;
+
 	#endregion
 
 	#region 函数
@@ -128,10 +138,18 @@
             // preparation.
             if (Proxy.battlePrepareProxy.isLeader && Proxy.battlePrepareProxy.teamUserListCopy.Count > 1)
             {
+                // One wait at a time, otherwise every further click would create another team and
+                // invite the members again.
+                if (this.createTeamWait != null)
+                {
+                    Proxy.textTipProxy.addText("正在创建队伍，请稍候");
+                    return;
+                }
                 new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version, Model.battleVo.isBanPick).send();
                 // The team request is asynchronous, so invites wait in a coroutine until the new
-                // team exists.
-                StartCoroutine(waitForCreateTeam());
+                // team exists. The field is set before the start because the coroutine clears it.
+                this.createTeamWait = waitForCreateTeam();
+                StartCoroutine(this.createTeamWait);
             }
             else
             {
@@ -144,18 +162,30 @@
     }
     
     /// <summary>
-    /// WaitUntil polls each frame, and the coroutine stays suspended until isCreatTeam is true. It
-    /// then sends one TeamApplyRqst per copied member other than the player, using the new teamId.
-    /// After the tip it initialises the main city, and the callback hides this screen and shows
-    /// preparation.
+    /// WaitUntil polls each frame, and the coroutine stays suspended until isCreatTeam is true or
+    /// createTeamTimeout has passed. Without a team it only shows a tip, and this screen stays open.
+    /// Otherwise it sends one TeamApplyRqst per copied member other than the player, using the new
+    /// teamId. After the tip it initialises the main city, and the callback hides this screen and
+    /// shows preparation.
     /// </summary>
     System.Collections.IEnumerator waitForCreateTeam()
     {
         Debug.Log(Proxy.battlePrepareProxy.teamId);
+        // Real time, so a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + createTeamTimeout;
         yield return new WaitUntil(() =>
         {
-            return Proxy.battlePrepareProxy.isCreatTeam;
+            return Proxy.battlePrepareProxy.isCreatTeam
+                || (createTeamTimeout > 0f && Time.realtimeSinceStartup >= deadline);
         });
+
+        this.createTeamWait = null;
+        if (!Proxy.battlePrepareProxy.isCreatTeam)
+        {
+            // teamId may be out of date here, so nobody is invited.
+            Proxy.textTipProxy.addText("创建队伍超时，请重试");
+            yield break;
+        }
 
         for (int i = 0; i < Proxy.battlePrepareProxy.teamUserListCopy.Count; ++i)
         {
@@ -189,6 +219,8 @@
     public override void show()
     {
         base.show();
+        // Deactivating the object ends the coroutine but leaves the field set, so clear it here too.
+        this.stopWaitForCreateTeam();
         // showReward runs before redraw, so panel visibility is settled before the layout state
         // changes.
         this.showReward();
@@ -197,7 +229,20 @@
 
     public override void hide()
     {
+        this.stopWaitForCreateTeam();
         base.hide();
+    }
+
+    /// <summary>
+    /// Drops a pending wait for the new team, so no invites follow once the screen is left.
+    /// </summary>
+    void stopWaitForCreateTeam()
+    {
+        if (this.createTeamWait != null)
+        {
+            StopCoroutine(this.createTeamWait);
+            this.createTeamWait = null;
+        }
     }
 
     public void showReward()
